An RpcWire only gives a correct Written list for the first result it encodes. If the same wire encodes a second result, Written still holds the guids of the first, and if encoding breaks off partway, the guids recorded so far stay although no bytes came back. Nothing stops either case; a comment merely says that one wire serves one result. Written should always match the bytes that the latest Encode call returned, and be empty when that call failed. The bytes, exceptions and messages should stay as they are.

Written is a get-only List<Guid> that is created with the wire and, going by its comment, filled through WireWriteBuffer while a result is encoded. Encode checks that the task is complete, makes a fresh ArrayBufferWriter and a WireWriteBuffer over it, serializes the task's result and returns the bytes. The byte buffer is therefore new for each call, but the guid list lives as long as the wire. That mismatch in lifetimes is the cause: two outputs of the same operation are scoped differently, and Encode never brings them back into step.

The comment on Written admits this by saying that one wire serves one result, yet Encode is public and accepts a second call without complaint. An agreement that lives only in a comment on an internal property is easy to miss, and breaking it raises no error. The caller gets perfectly good bytes and a list that claims too much. Whoever consumes Written probably treats it as the set of things the other side has now received, so a surplus guid is worse than noise, though how it is consumed still has to be checked.

Take a wire that encodes a first result recording guids A and B, then a second recording only C. Under the present lines Written reads A, B after the first call and A, B, C after the second, while the second byte array carries only C's data. With the list renewed at the start of each call, it reads A, B and then just C. A wire used once gives the same list before and after the change, so the documented use is unaffected.

The second case needs no reuse at all. Suppose a result holds two items, the first records A, and serializing the second throws. Today the exception leaves Encode, no bytes are returned, and Written still contains A. Anything that looks at the wire after catching the exception sees A as written although it went nowhere. I want Written to be empty there, so clearing at the start is not enough: the failure path has to drop what the broken attempt recorded and then rethrow the same exception with a bare throw.

One alternative is to enforce the comment and throw on a second Encode. That would turn calls that return correct bytes today into failures, and the client keeps a single RpcWire in a field for its replica, so long-lived wires are already a normal thing in this program. Making reuse correct costs less than forbidding it. I also prefer assigning a new list to calling Clear on the old one: a caller that kept the first result's list while encoding the second would otherwise see it emptied under its hands. The property keeps its type and its internal getter, and only gains a private setter.

The order inside Encode matters. The list has to be replaced before the WireWriteBuffer is built, so that it makes no difference whether that struct looks up Written on each write or picks the list up once when it is constructed. I put the replacement first in the method, ahead of the check for an unfinished task, so that a refused call also leaves an empty list and not the previous result's guids. The same goes for a faulted task, whose exception is rethrown by GetResult before any encoding begins.

To keep the failure handling tight, I separate taking the result out of the task from encoding the value. Encode retains the completeness check, its InvalidOperationException and its message, and then passes the finished value to a private method that owns the buffer, the writer and the try block. The catch then surrounds serialization alone, and a method's own exception passes through without touching it. The serializer still receives the same writer type, value type and options, so the bytes do not change.

Three comments have to move with the behaviour. The one on Written can no longer say that a wire serves one result, and the summaries of the class and of Encode should state what holds from call to call. One thing remains to be checked: if other code builds a WireWriteBuffer on a wire directly, outside Encode, any guids recorded that way would be discarded by the next Encode call. The old comment's rule already argues against mixing the two, so I accept that.

Tests should pin down four things on one wire: two successful calls in a row, where Written matches only the second and the list kept from the first is intact; a value whose serialization throws after recording a guid, where Written ends empty and the exception arrives unchanged; an unfinished task after a success, which is refused with the same message and leaves Written empty; and a success after a failure, where only the new guids appear.

@@ -31,16 +31,18 @@
 
 /// <summary>
 /// Encodes an RPC method's result against the session writing it, and decodes against the session reading it. The methods are synchronous on
-/// purpose: a result has to be finished when it's encoded.
+/// purpose: a result has to be finished when it's encoded. A wire can encode one result after another; what it recorded as written always
+/// belongs to the latest one.
 /// </summary>
 [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 public sealed class RpcWire
 {
     /// <summary>
-    /// Filled while encoding through WireWriteBuffer; starts empty for every RpcWire, so one wire
-    /// serves one result.
+    /// Filled while encoding through WireWriteBuffer. Every call to Encode starts a new list, so this
+    /// matches the bytes the latest call returned and is empty when that call failed. A list taken
+    /// after an earlier call is left as it was.
     /// </summary>
-    internal List<Guid> Written { get; } = [];
+    internal List<Guid> Written { get; private set; } = [];
 
     internal RpcWire(DbSession session, MessagePack.MessagePackSerializerOptions options)
     {
@@ -52,9 +54,17 @@
 
     public MessagePack.MessagePackSerializerOptions Options { get; }
 
-    /// <summary>Encodes a finished result.</summary>
+    /// <summary>
+    /// Encodes a finished result. Each call stands on its own: nothing recorded for an earlier result
+    /// carries over, whether this call succeeds or throws.
+    /// </summary>
     public byte[] Encode<T>(Task<T> result)
     {
+        // Replaced rather than cleared, because a caller may still hold the previous result's list.
+        // This comes before the check below so that a refused result doesn't leave the old one's
+        // guids standing.
+        Written = [];
+
         // A task still running would make GetResult block the server's single call, so an
         // unfinished result is refused outright.
         if (!result.IsCompleted)
@@ -62,11 +72,30 @@
             throw new InvalidOperationException(
                 "A plugin RPC method has to finish without waiting: the server runs it in one call.");
         }
+        // GetResult is only reached on a completed task, so it never blocks; a faulted task
+        // rethrows its exception here rather than being encoded.
+        return EncodeValue(result.GetAwaiter().GetResult());
+    }
+
+    /// <summary>
+    /// Encodes one value into a buffer of its own. The value's guids stay in Written only if the
+    /// whole value was encoded.
+    /// </summary>
+    private byte[] EncodeValue<T>(T value)
+    {
         ArrayBufferWriter<byte> buffer = new();
         WireWriteBuffer writer = new(buffer, this);
-        // GetResult is only reached on a completed task, so it never blocks; a faulted task
-        // rethrows its exception here rather than being encoded.
-        MessagePack.MessagePackSerializer.Serialize(ref writer, result.GetAwaiter().GetResult(), Options);
+        try
+        {
+            MessagePack.MessagePackSerializer.Serialize(ref writer, value, Options);
+        }
+        catch
+        {
+            // The caller gets no bytes, so whatever was recorded before the failure was never
+            // written as far as the other side is concerned.
+            Written = [];
+            throw;
+        }
         return buffer.WrittenSpan.ToArray();
     }
 
